Dragging a row border to change its height only ever changes the one row under the mouse. When several rows are selected, for example a group of tasks whose wrapped text should all show three lines, the user has to drag each row's border in turn. Any other selected row is left as it was, even though a row move drag already treats the whole selection as one unit. Dragging the border of a selected row should give every visible selected row the same number of lines. Each row must still keep its own minimum line count and the cap of 20. Dragging a row that is not selected should behave exactly as it does today.

Today a row-height drag is three calls. RStartResize clears pos, sets ResizingRows and stores in row the index that GetRowAtForResize finds under the pointer. RResize moves a reversible guide line to the pointer's y. REndResize erases that line and reads TRows[row]. It works out that row's minimum line count and turns the distance from GetRowStart(row) to pos into a rounded number of lines. It clamps that number to the minimum and 20, writes it to r.Rows and calls RaiseNumberOfRowsForRowChanged(row, r.Rows, true). Nothing in the sequence looks at the selection, so only the grabbed row ever changes.

That contrasts with the row move in the same region. RStartMove pulls descendant rows into the selection so they travel with the dragged row, and RMove refuses to draw a guide line over any row whose Selected flag is set. Move drags therefore already treat the selection as the thing being dragged, while height drags ignore it. AutoresizeRows also works on the selection, but only to shrink wrapped rows back, so there is no way to set a common height for several rows at once.

The behaviour I want is simple. If the grabbed row is itself selected, the line count computed from the drag goes to every visible selected row. If the grabbed row is not selected, the drag behaves exactly as now and touches only that row. That rule keeps the single-row case identical and matches what users expect from spreadsheets and outliners.

The set of rows should be fixed when the drag starts. RStartResize is the moment the user grabs the border while looking at a given selection, so I will collect the targets there into a private list of TRow. REndResize then applies the result to that list and clears it at the end. The list is also cleared when pos is still -1, so nothing carries over to the next drag.

For collecting the rows there are two sources: GetSelectedRows, or a walk over TRows checking each row's Selected flag. AutoresizeRows reports its rows through row.ParentGrid.TRows.IndexOf(row), which probably means GetSelectedRows can return rows that belong to another grid. A height drag must report indexes in this grid's TRows, the way REndResize does today with row. So I walk TRows and take rows that are Visible and Selected, plus the dragged row itself. That keeps the list in TRows order and the indexes local. It also relies on the same Selected flag that RMove and RStartMove already use. Collapsed rows are left out: they cannot be seen, and resizing them silently would surprise the user.

The minimum line count moves into its own method so each target can use its own. The rule stays exactly as written now. A non-task row has a minimum of 1. A row tagged with a Task starts at mView.BarRows and adds TextTop[i] + TextBottom[i] for each bar row. When task.Styles does not contain the view name, the minimum is raised to at least mView.Table.RowHeight. The comment that explains this moves with the code onto the new method.

The drag distance is still measured on the dragged row only. lines is (pos - start + r.RowHeight / 2) / r.RowHeight, using that row's start and RowHeight, exactly as the single-row formula did before the clamp. Each target then gets Math.Min(20, Math.Max(its own minimum, lines)). I give every row the same line count rather than the same pixel change. Rows holds a count of lines, and a shared count is what "make these rows three lines tall" means even when rows differ in RowHeight.

For each target I call RaiseNumberOfRowsForRowChanged with the row's current index, TRows.IndexOf(target), and Invalidate set to false. After the loop I repaint once with ScreenControlParent.Invalidate(true). The old path repainted twice for one row: once inside the raise call with Invalidate true, and once more right after. With several rows, invalidating per row would repaint the parent once per row for no gain. The listener still receives one event per row, in TRows order. RaiseNumberOfRowsForRowChanged still refreshes the placeholder location on every call, as its own body shows. For the dragged row, IndexOf returns row, so the event argument is the same as before. A target whose IndexOf comes back negative is skipped, as a guard in case the row has left the grid.

A fallback covers an empty target list at the end. That should not happen, because RStartResize adds the dragged row whenever row is in range, and REndResize already indexes TRows[row] unconditionally. If it does happen, the dragged row r is added so the old single-row result is kept. On the start side, an out-of-range row just leaves the list empty instead of throwing early, and the end-of-drag behaviour for such a row is as it was.

Here is the common case with numbers. Rows 2 and 5 are selected, both non-task rows with RowHeight 20, and row 2 starts at y = 100. The user grabs row 2's border and releases with the guide line at pos 165. Today row 2 gets Math.Min(20, Math.Max(1, 75 / 20)) = 3 and row 5 keeps whatever it had. With the change, lines = 3, so both rows get 3 lines and two events fire, for indexes 2 and 5. If row 2 were not selected, only row 2 would get 3, exactly as now.

The second example involves a task row. Row 5 is now a task in a view with BarRows 2, TextTop {1, 0} and TextBottom {0, 1}, and the task has a style for the view, so its minimum is 2 + 1 + 1 = 4. The user drags row 2 up and releases at pos 105. lines = (5 + 10) / 20 = 0. Row 2 clamps to its minimum of 1 and row 5 clamps to 4. Neither row is pushed below what it needs to draw its bars. A drag far downward gives lines above 20, and every row stops at 20.

RResize stays as it is. The guide line still follows the pointer over the dragged row, which is where the user is looking. Drawing extra preview lines for every selected row would be misleading: rows below the dragged one shift as it grows, and reversible lines that land on the same y would cancel each other out. The comment at the top of the file and the summary on RStartResize need updating so they describe the selection behaviour.

A test should show that dragging an unselected row changes only that row and raises one event with its index. Dragging a selected row should give every visible selected row the same line count and raise events in TRows order with the matching indexes. Selected but collapsed rows should stay untouched. With an upward drag, each row should clamp to its own minimum. A release without any movement, with pos still -1, should change nothing and leave no targets behind for the next drag.

@@ -1,6 +1,7 @@
 /*
  * Lets the user reshape a grid and handles related grid tasks. Wrapped rows can be shrunk back,
- * rows can be dragged to a new height or a new place, and columns can be dragged into a new order
+ * rows can be dragged to a new height (dragging a selected row gives every visible selected row
+ * the same line count) or to a new place, and columns can be dragged into a new order
  * or selected with the mouse. The outline can be expanded, collapsed or outdented, and the code
  * also works out printed page counts and the date range of the visible rows. Each drag runs as a
  * start, move and end call (RStartResize/RResize/REndResize, CStartMove/CMove/CEndMove,
@@ -117,9 +118,14 @@
 
        
         #region [  ZOOM RESIZE - HEIGHT/WIDTH - MOVE  ]
+        // Rows that take the new line count when a row-height drag ends, in TRows order. It holds
+        // only the dragged row, or every visible selected row when the dragged row is selected.
+        private readonly List<TRow> _resizeTargetRows = new List<TRow>();
+
         /// <summary>
         /// Starts a row-height drag. pos = -1 means no guide line has been drawn yet, and row is
-        /// the index that GetRowAtForResize finds under y.
+        /// the index that GetRowAtForResize finds under y. The rows that will take the new height
+        /// are collected here, from the selection as it was when the border was grabbed.
         /// </summary>
         private void RStartResize(int y)
         {
@@ -127,6 +133,33 @@
             // Find the index of the row we clicked on
             ResizingRows = true;
             row = GetRowAtForResize(y);
+            CollectRowsToResize();
+        }
+
+        /// <summary>
+        /// Fills the list of rows a row-height drag applies to. An unselected dragged row is
+        /// resized alone. A selected dragged row carries every visible selected row of this grid
+        /// with it, so the indexes reported later are all positions in this grid's TRows.
+        /// </summary>
+        private void CollectRowsToResize()
+        {
+            _resizeTargetRows.Clear();
+            if (row < 0 || row >= TRows.Count)
+                return;
+
+            TRow dragged = TRows[row];
+            if (!dragged.Selected)
+            {
+                _resizeTargetRows.Add(dragged);
+                return;
+            }
+
+            // Collapsed rows are left out even when selected, since the user cannot see them.
+            foreach (TRow tr in TRows)
+            {
+                if (tr == dragged || (tr.Visible && tr.Selected))
+                    _resizeTargetRows.Add(tr);
+            }
         }
 
         private void RResize(int y)
@@ -151,37 +184,59 @@
         private void REndResize()
         {
             ResizingRows = false;
-            // pos is still -1 if the mouse never moved, and then the row keeps its line count.
+            // pos is still -1 if the mouse never moved, and then every row keeps its line count.
             if (pos != -1)
             {
                 ControlPaint.DrawReversibleLine(PointToScreen(new Point(0, pos)),
                                                 PointToScreen(new Point(Width, pos)), SystemColors.Window);
 
                 TRow r = TRows[row];
-                // A non-task row has a minimum of one line. A task row needs one line per bar row,
-                // plus the view's text lines above and below each bar. If the task has no style
-                // for this view, the table's row height can raise that minimum further.
-                int minHeight = 1;
                 int start = GetRowStart(row);
                 
-                if( r.Tag != null && r.Tag is Task )
-                {
-                    Task task = ((Task)r.Tag);
-                    minHeight = mView.BarRows;
-                    for (int i = 0; i < mView.BarRows; i++)
-                        minHeight += mView.TextTop[i] + mView.TextBottom[i];
-
-                    if( !task.Styles.Contains( mView.Name ) )
-                        minHeight = Math.Max( mView.Table.RowHeight, minHeight );
-                }
-
-                // Turns the drag distance into a whole number of lines, rounded to the nearest and
-                // clamped to [minHeight, 20]. Example: with the row starting at 100, RowHeight 20
-                // and release at pos 165, (65 + 10) / 20 gives 3 lines.
-                r.Rows = Math.Min(20, Math.Max(minHeight, (pos - start + r.RowHeight / 2) / r.RowHeight));
-                RaiseNumberOfRowsForRowChanged(row,r.Rows, true);
+                // Turns the drag distance on the dragged row into a whole number of lines, rounded
+                // to the nearest. Example: with the row starting at 100, RowHeight 20 and release
+                // at pos 165, (65 + 10) / 20 gives 3 lines.
+                int lines = (pos - start + r.RowHeight / 2) / r.RowHeight;
+
+                if (_resizeTargetRows.Count == 0)
+                    _resizeTargetRows.Add(r);
+
+                // Every target row takes the same line count, clamped to [its own minimum, 20],
+                // and is reported with its index in TRows. The parent is repainted once at the
+                // end rather than once per row.
+                foreach (TRow target in _resizeTargetRows)
+                {
+                    int index = TRows.IndexOf(target);
+                    if (index < 0)
+                        continue;
+                    target.Rows = Math.Min(20, Math.Max(GetMinimumRowsForResize(target), lines));
+                    RaiseNumberOfRowsForRowChanged(index, target.Rows, false);
+                }
                 ScreenControlParent.Invalidate(true);
             }
+            _resizeTargetRows.Clear();
+        }
+
+        /// <summary>
+        /// The smallest line count a row-height drag may give a row. A non-task row has a minimum
+        /// of one line. A task row needs one line per bar row, plus the view's text lines above
+        /// and below each bar. If the task has no style for this view, the table's row height can
+        /// raise that minimum further.
+        /// </summary>
+        private int GetMinimumRowsForResize(TRow r)
+        {
+            int minHeight = 1;
+            if( r.Tag != null && r.Tag is Task )
+            {
+                Task task = ((Task)r.Tag);
+                minHeight = mView.BarRows;
+                for (int i = 0; i < mView.BarRows; i++)
+                    minHeight += mView.TextTop[i] + mView.TextBottom[i];
+
+                if( !task.Styles.Contains( mView.Name ) )
+                    minHeight = Math.Max( mView.Table.RowHeight, minHeight );
+            }
+            return minHeight;
         }
 
 
